When a route cannot be initialised, the trace says nothing about it. Successful initialisations and status changes are reported, but an attempt that fails, whether in the bulk pass or during a refresh, leaves no sign that it happened. Someone asking why a route stays unused has nothing to go on. Failed attempts should show up in the trace with the route, the outcome and its resulting activity.

There are two places that call `context.InsertXmlFile(route)`, and both lose a failure. In the switch on `previous`, the `Uninitialised` case discards the return value and calls `TraceStatusChange` only if `ActivityStatus` has moved away from `Uninitialised`. In the loop over `allocated`, the return value is compared with `Result.Ok`, and only a match produces the "Initialised route" line. The comment there even says that other results pass without a message. The reason for a failure is therefore available at both call sites, but it never reaches the trace.

I want one message for both places, so I am adding a small helper, `TraceInitialisationFailure`, that takes the route and the `Result`. It writes the returned result and the current `ActivityStatus` side by side, because the two call sites judge failure differently: the switch looks at the status, while the loop looks at the result. Wording such as "could not be initialised" would be misleading if the call returned `Ok` and the route nevertheless stayed `Uninitialised`. Stating both values is accurate in every combination. I am leaving each site's own condition for success alone, so the existing success and status-change lines appear exactly when they do now.

Take a route that is `Uninitialised` and for which `InsertXmlFile` returns something other than `Ok` without changing the status. Today neither place writes anything. With the change, each writes one line saying that initialisation of that route returned that result and that the route is `Uninitialised`. If the call returns `Ok` and the route becomes `Active`, the switch still reports only the status change and the loop still writes only "Initialised route". If the switch sees a changed status together with a result other than `Ok`, it keeps reporting just the status change, since the route did leave `Uninitialised`.

I am using `Warning` as the severity so that failures can be told apart from the `Information` lines about successes. The cost is repetition: `UncheckConnection` is called with a host address, and a route that keeps failing is probably retried on later calls, giving one warning per attempt. I accept that, because each line stands for a real attempt and carries the `eventId` of its batch. The helper checks `trace.Switch.ShouldTrace` first, so the decorated route string is not built when warnings are switched off. It also reads `eventId`, so it has to run under the same lock as the batch, and its summary says so.

Two comments become false and need correcting: the one above the switch, which says a trace line is written only when the status changed, and the one in the loop about other results. A test should use a context whose `InsertXmlFile` returns a result other than `Ok` and check for exactly one warning per route at each place, containing the result and the activity. It should also check that a successful initialisation produces no warning.

@@ -180,15 +180,20 @@
 
             // Uninitialised routes get an initialisation attempt, while Active and Inactive ones
             // are re-evaluated and the returned status is compared with the old one. Any other
-            // status is left alone. A trace line is written only when the status actually changed.
+            // status is left alone. A trace line is written when the status actually changed, or
+            // when an initialisation attempt leaves the route Uninitialised.
             switch (previous)
             {
                 case Route.Activity.Uninitialised:
-                    context.InsertXmlFile(route);
+                    Result result = context.InsertXmlFile(route);
 
                     if (route.ActivityStatus != Route.Activity.Uninitialised)
                     {
                         TraceStatusChange(route);
+                    }
+                    else
+                    {
+                        TraceInitialisationFailure(route, result);
                     }
 
                     break;
@@ -237,13 +242,34 @@
 
                 foreach (Route route in allocated)
                 {
-                    // Only routes whose initialisation returns Result.Ok are traced; other results
-                    // pass without a message.
-                    if (context.InsertXmlFile(route) == Result.Ok)
+                    // Result.Ok is traced as information; any other result is traced as a warning.
+                    Result result = context.InsertXmlFile(route);
+
+                    if (result == Result.Ok)
                     {
                         trace.TraceEvent(TraceEventType.Information, eventId, "Initialised route " + route.ToDecoratedString() + ".");
                     }
-                }
+                    else
+                    {
+                        TraceInitialisationFailure(route, result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an unsuccessful initialisation attempt with its result and the activity the route
+        /// was left in. Call it only while syncRoot is held, because it reads eventId.
+        /// </summary>
+        private void TraceInitialisationFailure(Route route, Result result)
+        {
+            PriroraAssert.Assert(route != null);
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                trace.TraceEvent(TraceEventType.Warning, eventId,
+                                 string.Format("Initialisation of route {0} returned {1}; the route is {2}.",
+                                               route.ToDecoratedString(), result, route.ActivityStatus));
             }
         }
 
